The home airport on the network settings page takes any text without comment, so a slip such as a missing letter or a stray space goes unnoticed until it has been applied. Let the page tell the user when the entry does not look like a four-letter ICAO code, and why. An empty entry is fine, lowercase is fine, and the advice must never stop settings from being applied.

The home airport is a bare `[ObservableProperty]` string, just like the real name above it. Nothing on the view model says anything about its shape, so "EDD" and "EDDF" look the same to whatever binds to it. `ApplyChanges` hands straight over to the tracker through `ApplyChangesIfNeeded`, with no opinion on the value. The field most probably means an ICAO location indicator, which is four letters, so a typing slip is cheap to spot while the user is still on the page.

I want this to be advice rather than validation that refuses input. Rejecting a value in the setter, or making `ApplyChanges` bail out, would change what existing callers get: the settings window calls `ApplyChanges` as a plain call with no result to inspect, and a test assigns "eddf" directly to `HomeAirport`. So I derive a read-only text, `HomeAirportHint`, from the current value, plus a boolean `HasHomeAirportHint` that a view can use for visibility. Both are computed on read, so there is no second piece of state to keep in step. `NotifyPropertyChangedFor` on the field makes the generated setter announce them whenever the airport changes.

Take "EDD". Under the present lines it is stored and the view model gives no sign that a letter is missing. Afterwards it is still stored and still applied the same way, but `HomeAirportHint` reads "An ICAO airport code has four letters, for example EDDF." and `HasHomeAirportHint` is true. With "eddf" the hint is empty and the flag false, because the letter check accepts both cases; complaining about case would be noise for a code that is otherwise right.

An empty or null airport gives no hint, since leaving the field blank is a legitimate choice and a text box binding may deliver null. I deliberately do not trim: "EDDF " with a trailing space is what would actually be held, so it should be pointed out, and it gets the message about letters only. That check runs before the length check, so "ED1" also gets the letters message rather than the length one, which names the more specific mistake. I compare against the ranges A to Z and a to z instead of using `char.IsLetter`, because that would let accented or non-Latin letters pass. Some small fields are known by local identifiers containing digits; they will draw the hint, which is acceptable precisely because nothing is blocked.

A test should pin down the empty hint for "", "EDDF" and "eddf", the length message for "EDD" and "EDDFF", and the letters message for "EDD1" and "EDDF ". It should also check that assigning `HomeAirport` raises `PropertyChanged` for both new names, and that the assigned text reads back untouched when a hint is present. The page's view still has to bind to the two properties before a user sees anything; that markup lives elsewhere and needs its own follow-up.

@@ -23,6 +23,8 @@
     private string _realName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HomeAirportHint))]
+    [NotifyPropertyChangedFor(nameof(HasHomeAirportHint))]
     private string _homeAirport;
 
     [ObservableProperty]
@@ -55,6 +57,36 @@
             }
         };
     }
+
+    // Advice on the home airport as currently entered, or an empty string when there is nothing to
+    // point out. It never blocks ApplyChanges. The text is judged untrimmed, because that is the
+    // value being held.
+    public string HomeAirportHint
+    {
+        get
+        {
+            const int icaoCodeLength = 4;
+
+            if (string.IsNullOrEmpty(HomeAirport))
+            {
+                return string.Empty;
+            }
+
+            foreach (var c in HomeAirport)
+            {
+                if (c is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+                {
+                    return "An ICAO airport code contains only the letters A to Z.";
+                }
+            }
+
+            return HomeAirport.Length == icaoCodeLength
+                ? string.Empty
+                : "An ICAO airport code has four letters, for example EDDF.";
+        }
+    }
+
+    public bool HasHomeAirportHint => HomeAirportHint.Length > 0;
 
     public void ApplyChanges()
     {
